After typing in the search box of the find-column dialog, nothing in the refreshed list is deliberately selected. Enter or OK may therefore do nothing until the user arrows to an entry. The best match should be selected automatically: an exact caption or field-name match if there is one, otherwise the first entry.

LoadItem clears listBoxControlColumnList and refills it with every visible column whose upper-cased caption or field name contains the upper-cased filter. It never sets SelectedIndex. GotoColumn returns early when SelectedIndex is below zero, so Enter or OK right after typing probably does nothing and the form stays open. The arrow handlers in the search box also start from whatever index the list holds. With an index of -1, Up takes the "!= 0" branch and decrements further, which is clumsy.

The fix is to choose a selection at the end of LoadItem. Since LoadItem runs on Load and on every EditValueChanged, the form opens with a selection and keeps one while the user types. Picking index 0 alone would be simpler. But substring matching often puts a longer name ahead of the one the user typed in full, and the user clearly wants the exact one. So while filling the list I remember the index of the first entry whose caption or field name equals the filter, using the same upper-cased strings so the comparison still ignores case. Falling back to the first entry keeps the behaviour predictable. Doing this inside LoadItem, rather than in the key handlers, keeps one rule for all paths, including double-click and OK.

Take a grid whose visible columns are FIRST_NAME followed by NAME, and the filter "name". Today the list holds FIRST_NAME and NAME, and LoadItem selects nothing, so Enter does nothing. With the change, NAME at index 1 is selected and Enter jumps to it. With the filter "FIR", only FIRST_NAME is listed and index 0 is selected.

Edge cases: an empty filter never counts as an exact match, because that branch does not run. The first entry is selected instead. When no column matches, ItemCount is 0 and SelectedIndex is left alone, so GotoColumn still returns without closing. The exact index is taken from ItemCount - 1 right after Add, and ItemCount is already used elsewhere in this class. A test should check the exact-over-substring preference, the first-item fallback and the empty-list case.

@@ -35,6 +35,7 @@
         private void LoadItem()
         {
             String gFilterColumn;
+            int gExactIndex = -1;
 
             // The upper-cased filter is compared with the upper-cased caption and field name, so
             // the match ignores case.
@@ -63,6 +64,9 @@
                     {
                         this.listBoxControlColumnList.Items.Add(tmpFindColumn);
 
+                        // Remember the first entry whose caption or field name equals the filter.
+                        if (gExactIndex < 0 && (tmpCaption == gFilterColumn || tmpFieldName == gFilterColumn))
+                            gExactIndex = this.listBoxControlColumnList.ItemCount - 1;
                     }
 
                 }
@@ -72,6 +76,16 @@
                 }
 
 
+            }
+
+            // Preselect the best match so Enter or OK jumps at once: an exact match if any,
+            // otherwise the first listed column. An empty list keeps no selection.
+            if (this.listBoxControlColumnList.ItemCount > 0)
+            {
+                if (gExactIndex >= 0)
+                    this.listBoxControlColumnList.SelectedIndex = gExactIndex;
+                else
+                    this.listBoxControlColumnList.SelectedIndex = 0;
             }
 
         }
